The decimal slider in an effect row only works if the factor is set before everything else. Changing the factor later leaves every slider position where it was, so the same position suddenly means a different value: a row showing 4 with factor 1 reports 0.4 after switching to 0.1, and its range shrinks from 10 to 1. A row should keep its decimal range, change sizes, tick frequency and current value when the factor changes, whatever order properties are set in. A zero or negative factor, which makes no sense as a step, should be refused when it is set.

Today the decimal slider is a thin layer over slider2. Every decimal setter (Slider2Maximum, Slider2Minimum, Slider2SmallChange, Slider2LargeChange, Slider2TickFrequency, Slider2Value) divides by factor through toSteps at the moment it is called and hands the integer to the TrackBar. Nothing remembers the decimal that was asked for. The Slider2Factor setter just overwrites the field, and its own comment admits the consequence: positions stay put, so what Slider2Value returns is rescaled.

That is why the header tells callers to set Slider2Factor before the maximum, minimum, change sizes, tick frequency and value. The designer code of the toolbar form happens to follow that order because the properties are written out alphabetically and Slider2Factor sorts first, but any code that changes the factor at run time, for example to switch a row between coarse and fine steps, silently changes the meaning of every setting. With factor 1, Slider2Maximum 10 and Slider2Value 4, switching to factor 0.1 today leaves positions 10 and 4, so the row now runs from 0 to 1.0 and reports 0.4.

The fix is to keep the requested decimals for the settings and to turn them into positions again when the factor changes. I add fields for the slider2 maximum, minimum, small change, large change and tick frequency, initialised to the TrackBar defaults of 0 to 10, 1, 5 and 1, which are exactly the decimals those positions mean at the initial factor of 1. Each setter stores its value after the TrackBar has accepted the position, so a setter that throws (a negative change size, or an OverflowException from toSteps) leaves the stored decimal as it was.

The current value is handled differently on purpose. It moves whenever the user drags the slider, so a stored requested value would go stale. Instead the factor setter reads the live value as slider2.Value times the old factor, which is exactly what Slider2Value returns at that moment, and converts that with the new factor. Under the new lines the example above becomes positions 100 and 40, so Slider2Value still returns 4.0 and the range still ends at 10.0. Going the other way, from 0.1 to 1, a value of 2.4 becomes 2.4 / 1 = 2.4, rounded to position 2, so it is kept as nearly as the coarser step allows.

The other approach the code suggests would be to derive everything from the current positions times the old factor, with no stored fields. That loses precision for settings: a maximum of 0.05 at factor 0.1 rounds to position 0, and a later switch to 0.01 would give 0 instead of 5. Storing the requested decimals avoids that for settings, which are not changed by the user.

Keeping separate decimals has one trap: the TrackBar itself adjusts the other end of the range. Setting Maximum below Minimum lowers Minimum to it, and setting Minimum above Maximum raises Maximum. If the stored decimals did not follow, a later factor change would rebuild a range the slider never had. So Slider2Maximum also lowers the stored minimum when it is above the new maximum, and Slider2Minimum raises the stored maximum when it is below the new minimum. With a positive factor rounding is monotone, so the stored minimum never exceeds the stored maximum and their positions keep that order, which lets the rescale use SetRange in one call.

That monotonicity needs a positive factor, and toSteps already needs a non-zero one. Today a zero factor is accepted and only fails later inside toSteps, and a negative one turns the range upside down. Now that the factor setter converts immediately, zero would throw DivideByZeroException right there anyway, so the setter now refuses zero and negative values with an ArgumentOutOfRangeException naming the property. Setting the factor it already has returns at once and touches nothing.

The conversion order inside the factor setter matters for failures. All positions are computed with the new factor before the field or slider2 is changed, so an OverflowException from a very small factor leaves the row unchanged. To compute with a factor that is not yet in the field, toSteps gets an overload that takes the step explicitly, and the existing one-argument toSteps delegates to it, so every current call keeps its rounding and its exception. Rounding stays Math.Round on decimal with halves going to even, as the comment on toSteps documents.

One more edge: a stored negative small or large change that rounded to position 0 at the old factor (say -0.04 at 0.1) could round to -4 at a finer factor, which the TrackBar rejects. The rescale clamps the change sizes at 0 so a factor change never fails for that reason.

While the factor setter moves slider2, SetRange may clamp the value and the final Value assignment moves it again, and each of those would fire Slider2ValueChanged through the constructor's delegate. A host would then see values that are neither the old nor the final one. I add a flag that the delegate checks, set it around the rescale in a try/finally, and afterwards raise Slider2ValueChanged once only if the decimal value actually differs from what it was, which happens only when rounding or the range clamp changes it.

There is a behaviour change for callers that set the factor but leave some slider2 setting at its default. Today an untouched small change stays at position 1; now it means decimal 1 and becomes 10 positions at factor 0.1, and an untouched maximum becomes 10.0 instead of 1.0. The toolbar form probably sets all slider2 properties for every row that uses the decimal slider, as it does for the small change of the brightness row and the maximum of the grayscale row, but that still has to be checked row by row. Rows that set the factor first and then every setting end up with the same positions as today, because each later setter overwrites the rescaled default.

Comments have to follow. The header no longer demands an order and instead says the settings are kept as decimals. The factor field comment says the setter refuses zero and negative values. The Slider2Factor summary describes the rescale, the event and the refusal. The slider1 side and the other pass-through properties stay exactly as they are.

A test should pin down the example above (factor 1, maximum 10, value 4, then factor 0.1 gives Slider2Value 4.0 and slider positions 100 and 40), a round trip 1 to 0.1 and back that keeps the range, a maximum set below the minimum followed by a factor change keeping both ends equal, that Slider2ValueChanged fires zero times when the value survives the rescale and once when the range clamps it, and that setting the factor to 0 or -1 throws ArgumentOutOfRangeException without touching the slider.

Nothing in the public surface is renamed or removed; every setter the toolbar form uses keeps its name and type, and Slider2Value converts exactly as before.

@@ -3,8 +3,9 @@
  * pixel positions in the constructor. Each child event is raised again as the row's own event with
  * the row as sender, so a host subscribes to the row and not to the inner controls. Most
  * properties are write-only pass-throughs to one child. The second slider's properties convert
- * between decimal values and integer slider positions through the factor, so set Slider2Factor
- * before its maximum, minimum, change sizes, tick frequency and value.
+ * between decimal values and integer slider positions through the factor. Its range, change sizes
+ * and tick frequency are kept as the decimals that were set, so a later Slider2Factor turns them
+ * into positions again and keeps the current value as nearly as the new step allows.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,20 @@
         private TrackBar slider1 = new TrackBar(), slider2 = new TrackBar();
         /// <summary>
         /// Decimal units per slider2 position. It defaults to 1, where decimal values equal
-        /// positions. toSteps divides by it, so it must not be zero.
+        /// positions. toSteps divides by it, so Slider2Factor refuses zero and negative values.
         /// </summary>
         private decimal factor = 1;
+        /// <summary>
+        /// The slider2 settings as last set, in decimal units. They start at the TrackBar defaults
+        /// (range 0 to 10, changes 1 and 5, tick frequency 1) and are turned into positions again
+        /// whenever the factor changes.
+        /// </summary>
+        private decimal maximum2 = 10, minimum2 = 0, smallChange2 = 1, largeChange2 = 5, tickFrequency2 = 1;
+        /// <summary>
+        /// True while a factor change moves slider2, so its intermediate positions are not raised
+        /// as Slider2ValueChanged.
+        /// </summary>
+        private bool rescaling;
 
         public event EventHandler CheckStateChanged;
         public event EventHandler Button1Clicked;
@@ -57,7 +69,7 @@
                 slider.TickStyle = TickStyle.None;
             }
             slider1.ValueChanged += delegate { if (Slider1ValueChanged != null) Slider1ValueChanged(this, EventArgs.Empty); };
-            slider2.ValueChanged += delegate { if (Slider2ValueChanged != null) Slider2ValueChanged(this, EventArgs.Empty); };
+            slider2.ValueChanged += delegate { if (!rescaling && Slider2ValueChanged != null) Slider2ValueChanged(this, EventArgs.Empty); };
 
             // One handler per small button, in the same order as smallButtons, so the loop can
             // wire button i to the matching SmallButtonNClicked event.
@@ -123,10 +135,46 @@
         public bool Slider1Visible { set { slider1.Visible = value; } }
 
         /// <summary>
-        /// Only later conversions use the new factor. Positions already set stay put, so changing
-        /// the factor rescales what Slider2Value returns.
-        /// </summary>
-        public decimal Slider2Factor { set { factor = value; } }
+        /// Converts the stored range, change sizes and tick frequency with the new factor and moves
+        /// slider2 so Slider2Value keeps the value it had, rounded to the new step and clamped to
+        /// the new range. Slider2ValueChanged is raised once, and only if that value changes.
+        /// Zero and negative factors throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Slider2Factor
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Slider2Factor must be greater than zero.");
+                if (value == factor)
+                    return;
+                // Every position is computed before anything changes, so an OverflowException
+                // leaves the row as it was.
+                decimal current = slider2.Value * factor;
+                int min = toSteps(minimum2, value), max = toSteps(maximum2, value);
+                // A negative change that rounded to 0 with the old factor must not make the
+                // TrackBar throw with the new one.
+                int small = Math.Max(0, toSteps(smallChange2, value));
+                int large = Math.Max(0, toSteps(largeChange2, value));
+                int tick = toSteps(tickFrequency2, value), position = toSteps(current, value);
+                factor = value;
+                rescaling = true;
+                try
+                {
+                    slider2.SetRange(min, max);
+                    slider2.SmallChange = small;
+                    slider2.LargeChange = large;
+                    slider2.TickFrequency = tick;
+                    slider2.Value = Math.Max(slider2.Minimum, Math.Min(slider2.Maximum, position));
+                }
+                finally
+                {
+                    rescaling = false;
+                }
+                if (slider2.Value * factor != current && Slider2ValueChanged != null)
+                    Slider2ValueChanged(this, EventArgs.Empty);
+            }
+        }
         public decimal Slider2Value
         {
             // Position times factor: position 24 with factor 0.1 returns 2.4.
@@ -134,11 +182,29 @@
             // Converts to a position first, then clamps to the slider range.
             set { slider2.Value = Math.Max(slider2.Minimum, Math.Min(slider2.Maximum, toSteps(value))); }
         }
-        public decimal Slider2Maximum { set { slider2.Maximum = toSteps(value); } }
-        public decimal Slider2Minimum { set { slider2.Minimum = toSteps(value); } }
-        public decimal Slider2SmallChange { set { slider2.SmallChange = toSteps(value); } }
-        public decimal Slider2LargeChange { set { slider2.LargeChange = toSteps(value); } }
-        public decimal Slider2TickFrequency { set { slider2.TickFrequency = toSteps(value); } }
+        public decimal Slider2Maximum
+        {
+            set
+            {
+                slider2.Maximum = toSteps(value);
+                maximum2 = value;
+                // The TrackBar lowers its minimum to a maximum below it, so the stored one follows.
+                if (minimum2 > value) minimum2 = value;
+            }
+        }
+        public decimal Slider2Minimum
+        {
+            set
+            {
+                slider2.Minimum = toSteps(value);
+                minimum2 = value;
+                // The TrackBar raises its maximum to a minimum above it, so the stored one follows.
+                if (maximum2 < value) maximum2 = value;
+            }
+        }
+        public decimal Slider2SmallChange { set { slider2.SmallChange = toSteps(value); smallChange2 = value; } }
+        public decimal Slider2LargeChange { set { slider2.LargeChange = toSteps(value); largeChange2 = value; } }
+        public decimal Slider2TickFrequency { set { slider2.TickFrequency = toSteps(value); tickFrequency2 = value; } }
         public bool Slider2Visible { set { slider2.Visible = value; } }
 
         /// <summary>
@@ -148,7 +214,16 @@
         /// </summary>
         private int toSteps(decimal value)
         {
-            return (int)Math.Round(value / factor);
+            return toSteps(value, factor);
+        }
+
+        /// <summary>
+        /// The same conversion with an explicit step, so a new factor can be tried before it is
+        /// stored.
+        /// </summary>
+        private static int toSteps(decimal value, decimal step)
+        {
+            return (int)Math.Round(value / step);
         }
     }
 }
